Nested brush elements are only partly understood when they appear under property elements such as Rectangle.Fill or Polyline.Stroke. A SolidColorBrush child is not recognised at all, so the shape ends up with no fill or stroke. The gradient brushes also drop their Opacity, SpreadMethod and MappingMode attributes, so translucent, reflected or absolute-coordinate gradients render differently from the source XAML. Every shape builder should honour these common brush forms and attributes, so that the PNG output matches what WPF would draw. Unrecognised values should fail loudly, as colours already do.

GetBrush looks at the first child of a property element such as Ellipse.Fill. It builds a LinearGradientBrush or RadialGradientBrush and returns null for anything else. A plain `<Rectangle.Fill><SolidColorBrush Color="Red" Opacity="0.5"/></Rectangle.Fill>` is the most common way to give a property-element brush an opacity. Today that gives null, so the rectangle has no fill at all. The nested-element pass in Parse runs after the attribute pass, so this null even wipes out a Fill attribute on the same element. That makes the gap worse than a silently ignored opacity.

The two gradient branches read only their geometry: StartPoint and EndPoint, or GradientOrigin, Center, RadiusX and RadiusY. Opacity, SpreadMethod and MappingMode are valid on those elements in XAML and are simply skipped. `SpreadMethod="Reflect"` therefore renders with the default Pad. `MappingMode="Absolute"` is worse, because StartPoint values like "0,0" and "200,0" are then read as fractions of the bounding box. The gradient collapses to its first or last stop colour.

I want to give SolidColorBrush its own branch in GetBrush, in front of the linear check. It follows the same convention as the gradients. A new SolidColorBrush is created, and its Color is set through a ColorConverter only when the Color attribute is present. That is the converter LoadGradientStops already uses for stop colours, so "Red", "#80FF0000" and the other named or hex forms all behave the same. Without a Color attribute the WPF default stays, which matches how the gradient branches treat their optional attributes.

The shared attributes go through one private helper that every branch calls. It sets Brush.Opacity when the attribute exists, parsed with the invariant number format like every other number in the class. Then it checks whether the brush is a GradientBrush. If so, it reads SpreadMethod into GradientSpreadMethod and MappingMode into BrushMappingMode with Enum.Parse, which only needs the System namespace that is already imported. I pass ignoreCase as true, since XAML authors sometimes write "reflect" and the enum names leave no room for ambiguity. An unknown name still throws, just as BrushConverter.ConvertFrom does for an unknown colour, so bad input is not quietly replaced by a default.

I thought about a separate helper per brush type, or copying the Opacity block into each branch. Opacity belongs to Brush and the other two belong to GradientBrush, and the class hierarchy says exactly that. One helper that checks the runtime type keeps the three branches short and puts the attribute names in one place. I also thought about using BrushConverter on the SolidColorBrush Color. It returns a Brush rather than a Color, and it would not pick up Opacity. ColorConverter is the better fit.

In the gradient branches the helper call sits after the geometry attributes and before the GradientStops loop. Order does not matter to WPF here, since these are independent properties. Putting it there keeps the attribute-reading code grouped ahead of the child-element code.

Here are two examples. `<Ellipse.Stroke><SolidColorBrush Color="#0000FF" Opacity="0.25"/></Ellipse.Stroke>` gives a null Stroke today. Afterwards it gives a blue SolidColorBrush with Opacity 0.25. `<LinearGradientBrush StartPoint="0,0" EndPoint="0.5,0" SpreadMethod="Repeat">` with stops at 0 and 1 today draws one ramp over the left half and pads the right half with the end colour. Afterwards the ramp repeats across the right half too. A gradient with none of the three attributes keeps its WPF defaults: Opacity 1, Pad, RelativeToBoundingBox. Every such input therefore renders exactly as before.

Some cases stay as they are. Only the first child is still examined. Other brush kinds such as ImageBrush still return null. A missing first child still fails the same way it does now, since fixing that is a separate concern. An Opacity outside 0 to 1 is passed through to WPF unchanged, because WPF itself does not clamp on assignment.

The callers reach GetBrush only through Parse with their type name: Ellipse, Line, Path, Polygon, Polyline and Rectangle. No signature changes, so nothing there needs touching. The GetBrush summary comment currently says only linear and radial gradients are built. That becomes false, so I need to rewrite it to list SolidColorBrush and the newly honoured attributes. I also need to keep its note about WPF defaults remaining when an attribute is absent.

Tests should pin down several things. A SolidColorBrush child with Color and Opacity produces the right colour and opacity. A SolidColorBrush without Color is still a brush rather than null. SpreadMethod and MappingMode reach both gradient types, in any letter case. An unknown SpreadMethod name throws rather than falling back to Pad. A gradient with none of the new attributes compares equal, property by property, to what the current code produces.

@@ -64,14 +64,23 @@
         }
 
         /// <summary>
-        /// Only the first child is examined, and only linear and radial gradients are built. Any
-        /// other brush element returns null, which leaves the shape with no fill or stroke. Points
-        /// and radii are set only when their attribute is present, and otherwise the WPF defaults
-        /// stay.
+        /// Only the first child is examined, and only solid colour, linear and radial gradient
+        /// brushes are built. Any other brush element returns null, which leaves the shape with no
+        /// fill or stroke. Colors, points and radii are set only when their attribute is present,
+        /// and otherwise the WPF defaults stay. Opacity is read for every built brush, and
+        /// SpreadMethod and MappingMode for the gradients, again only when present.
         /// </summary>
         protected Brush GetBrush(XmlNode root) {
             XmlNode firstChild = root.FirstChild;
-            if (firstChild.Name == "LinearGradientBrush") {
+            if (firstChild.Name == "SolidColorBrush") {
+                SolidColorBrush brush = new SolidColorBrush();
+                if (firstChild.Attributes["Color"] != null) {
+                    ColorConverter converter = new ColorConverter();
+                    brush.Color = (Color)converter.ConvertFrom(firstChild.Attributes["Color"].Value);
+                }
+                LoadBrushAttributes(brush, firstChild);
+                return brush;
+            } else if (firstChild.Name == "LinearGradientBrush") {
                 LinearGradientBrush brush = new LinearGradientBrush();
                 if (firstChild.Attributes["StartPoint"] != null) {
                     brush.StartPoint = GetPoint(firstChild.Attributes["StartPoint"].Value);
@@ -79,6 +88,7 @@
                 if (firstChild.Attributes["EndPoint"] != null) {
                     brush.EndPoint = GetPoint(firstChild.Attributes["EndPoint"].Value);
                 }
+                LoadBrushAttributes(brush, firstChild);
 
                 foreach (XmlNode node in firstChild.ChildNodes) {
                     if (node.Name == "LinearGradientBrush.GradientStops") {
@@ -103,6 +113,7 @@
                 if (firstChild.Attributes["RadiusY"] != null) {
                     brush.RadiusY = double.Parse(firstChild.Attributes["RadiusY"].Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
                 }
+                LoadBrushAttributes(brush, firstChild);
 
                 foreach (XmlNode node in firstChild.ChildNodes) {
                     if (node.Name == "RadialGradientBrush.GradientStops") {
@@ -112,6 +123,27 @@
                 return brush;
             }
             return null;
+        }
+
+        private void LoadBrushAttributes(Brush brush, XmlNode node) {
+            // Opacity applies to every brush, SpreadMethod and MappingMode only to gradients.
+            // Enum names are matched ignoring case, and an unknown name throws.
+            if (node.Attributes["Opacity"] != null) {
+                brush.Opacity = double.Parse(node.Attributes["Opacity"].Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+            }
+
+            GradientBrush gradient = brush as GradientBrush;
+            if (gradient == null) {
+                return;
+            }
+
+            if (node.Attributes["SpreadMethod"] != null) {
+                gradient.SpreadMethod = (GradientSpreadMethod)Enum.Parse(typeof(GradientSpreadMethod), node.Attributes["SpreadMethod"].Value, true);
+            }
+
+            if (node.Attributes["MappingMode"] != null) {
+                gradient.MappingMode = (BrushMappingMode)Enum.Parse(typeof(BrushMappingMode), node.Attributes["MappingMode"].Value, true);
+            }
         }
 
         private void LoadGradientStops(GradientBrush brush, XmlNode node) {
